The click tests only reach the low byte: the read-only case checks a single bit (3), and the read-write case only bits 0 to 2. Nothing checks that a click on a high-byte cell, up to bit 15, reports the right value. Nothing checks that a second click on a read-write cell clears its bit again. Both need cases that cover the boundaries of each byte.

The existing click tests use one hand-picked bit each. ReadOnlyClickReportsTheBitWeightAndKeepsTheValue clicks bit 3 with Value at 1 and expects "user 17 8". ReadWriteClicksToggleBitsAndReportTheWholeValue clicks bits 0, 2 and a masked bit 1. Both run the same code path that turns a cell into its bit weight. They do not tell apart a correct 1 shifted by the bit from a shift that goes wrong past the low byte, or a cell lookup that confuses TabIndex values above 7. Bit 15 is the one most worth checking. The word value 0x8000 is the point where a signed 16-bit type would turn negative, and the control takes 0x8005 as a Value without complaint, so 32768 should come back as a positive decimal.

I want parameterised cases rather than more Facts. The setup is the same for every bit and only the bit and its expected weight change. An xUnit Theory with InlineData keeps that in one body. I pick 0, 7, 8 and 15 because they are the edges of each byte, and I pass the weight as the expected decimal string ("1", "128", "256", "32768"). The assertion then compares whole event entries the way the Record helper builds them. I keep the existing single-bit Facts as they are, because none of their checks should be loosened.

For the read-write case the second click matters as much as the first. Starting from a fresh register, one click on bit 8 should report "user 16 256", and a second click on the same cell should report "user 16 0". Value should then end back at 0. The earlier test shows toggling only through a sequence of mixed bits. This pins down set-then-clear on one cell. Default mask looks like 0: the colour test paints bit 15 active without setting a mask, and the unmasked cells show the inactive colour rather than Gainsboro. So an unmasked fresh register is a fair starting point. The existing read-write test records only "user" entries for clicks, so I expect no "value" entries here either.

For the read-only case I start Value at 0x0006 instead of 1. At 1, a click on bit 0 would report 1 whether the control sends the weight or the register value, so the case could not tell the two apart. With 6, bit 0 must report "user 17 1", not "user 17 6", and bit 15 must report "user 17 32768". Value must stay 6, because read-only clicks must not write.

I compare Value only against integer literals, as the existing tests do, and never against an int variable. That keeps Assert.Equal's type inference the same whatever unsigned type the property uses. Each new test sits next to the Fact it extends, so the read-write cases follow the read-write Fact and the read-only cases follow the read-only Fact.

@@ -112,6 +112,27 @@
 			Assert.Equal("user 16 7", events[3]);
 		}
 
+		[Theory]
+		[InlineData(0, "1")]
+		[InlineData(7, "128")]
+		[InlineData(8, "256")]
+		[InlineData(15, "32768")]
+		public void ReadWriteClicksSetAndClearEveryBitIncludingTheHighByte(int bit, string weight)
+		{
+			BitRegister register = new BitRegister();
+			register.Access = BitRegister.mRegAccess.ReadWrite;
+			register.Address = 0x0010;
+			List<string> events = Record(register);
+
+			// A first click on a clear register reports the bit's weight alone, and a second
+			// click on the same cell clears it again and reports 0.
+			Raise(Cell(register, bit), "OnClick");
+			Raise(Cell(register, bit), "OnClick");
+
+			Assert.Equal(new[] { "user 16 " + weight, "user 16 0" }, events);
+			Assert.Equal(0, register.Value);
+		}
+
 		[Fact]
 		public void ReadOnlyClickReportsTheBitWeightAndKeepsTheValue()
 		{
@@ -127,6 +148,25 @@
 			// register value.
 			Assert.Equal(new[] { "user 17 8" }, events);
 			Assert.Equal(1, register.Value);
+		}
+
+		[Theory]
+		[InlineData(0, "1")]
+		[InlineData(7, "128")]
+		[InlineData(8, "256")]
+		[InlineData(15, "32768")]
+		public void ReadOnlyClickReportsTheWeightOfEveryBit(int bit, string weight)
+		{
+			// Value 6 differs from every weight below, so a report of the value would fail.
+			BitRegister register = new BitRegister();
+			register.Address = 0x0011;
+			register.Value = 0x0006;
+			List<string> events = Record(register);
+
+			Raise(Cell(register, bit), "OnClick");
+
+			Assert.Equal(new[] { "user 17 " + weight }, events);
+			Assert.Equal(6, register.Value);
 		}
 
 		[Fact]
